The kiosk lists lose the user's place. Refreshing the offer or the loaded issues jumps back to the first entry, and refreshing favourites returns to the one saved at the last shutdown, even if another was chosen since. Deleting any favourite or issue also jumps to the top, even when a different entry was selected. For someone working by keyboard and screen reader this means finding the spot again every time. A refresh should keep the current choice if it is still listed. A deletion should leave another selection alone, or move to the neighbouring entry when the selected one goes.

The refill and delete methods of this view model each finish by choosing a selection, and nearly all of them choose the same way: whatever stands first. UpdatePapers ends with the first paper, UpdateIssues with the first issue, and DeleteFavoritePaper and DeleteIssue with the first remaining entry. None of them looks at what was selected before.

UpdateFavorites is the exception, and it has its own version of the problem. It looks for the Code held in _settingsStore.SelectedFavoritePaper and only then falls back to the first entry. This class writes that value in OnMainWindowClosing, so during a session it probably still describes the previous one. A user who starts on favourite A, moves to C and then gets a refresh is put back on A.

The selection is more than a highlight. The summary of UpdatePapers says that selecting a paper also writes it to the store, and the one on AddIssue says the same of the current issue. A silent jump to the top therefore changes what the next kiosk command probably works on, which is worse than having to scroll back.

Deletion is where it shows most. Say the issues are listed as D, C, B, A and the user deletes C. Today DeleteIssue removes C and selects D. Somebody clearing old issues one after another is thrown to the newest issue after every step. With the new lines C was at index 1, the list becomes D, B, A, and index 1 now holds B, so B is selected and the user can carry on downwards.

The last entry needs a bound. Deleting A from D, C, B, A leaves three entries, and the old index 3 no longer exists. I take the smaller of the removed index and the last valid index, which gives 2 and so selects B. When nothing remains the result is null, exactly what FirstOrDefault gives for an empty list today.

The deleted entry need not be the selected one. DeleteIfFavoritePaperCommand looks up the favourite that equals some other paper, so a favourite can probably be dropped from the offer side while a different one is selected in the favourites list. With favourites C, B, A and A selected, removing C today moves the selection to B. Under the new lines A is still in the list, so A stays selected. This is why the helper checks for the surviving selection first and only then considers the neighbour.

The order of reading and changing matters. A combo box with a two-way binding on its selected item normally writes null back when its list is cleared or its selected item is removed, and I expect the view to be bound that way. If I read the selected field after Clear, I could find null and end up on the first entry again. So each refill copies the old selection into a local before it touches the collection, and the delete methods pass it as an argument, which is evaluated before the removal inside the helper.

For papers and favourites the old selection cannot be matched by reference, because a refill builds new PaperViewModel objects. I match by Code, since UpdateFavorites already identifies the saved favourite that way and it is the value written to settings at closing. PaperViewModel equality is the other candidate, as DeleteFavoritePaper relies on it, but then the class would identify a reselected favourite in two different ways within one method.

In UpdateFavorites the lookup becomes a chain: the favourite selected just now, then the saved Code, then the first entry. On the first fill of a session nothing is selected yet, so the saved Code decides as it does today. The same holds after something has set the selection to null. What is saved and when it is saved stays as it is, so existing settings remain valid.

Issues have no Code that I can rely on here, so UpdateIssues uses IndexOf on the refilled collection. That is the same equality that _issues.Remove already depends on in AddIssue and DeleteIssue. Whether two separately loaded Issue objects for the same issue compare equal still has to be checked. If they do not, the lookup gives -1 and the first issue is selected, which is today's result and so no step back. I select the object found in the list and not the old one, so the store never holds an object that has left the list.

I consider keeping the old index on a refresh as well, so that a vanished paper would give way to its neighbour. After a refill the list can have a quite different content, for instance for another user, and the old position would then mean nothing. The first entry is the honest fallback there, and it is what happens now. For a deletion the position does mean something, because only one entry goes.

AddIssue keeps selecting what it adds. GetAllFavoriteIssuesCommand calls it for the issues it fetches, and its summary promises that the new issue becomes the current one. AddFavoritePaper rests on the same idea. Putting a new entry in front of the user is a deliberate act, unlike a refresh, so I leave both alone.

The two delete methods share the same removal rule, so it belongs in one generic private helper and not in two copies. It removes the entry if it is present and returns the entry to select, while the public methods still assign the property themselves. That keeps the setters in charge of the store and the change notifications, and DeleteFavoritePaper can still clear the flag in the full list before the selection changes. If the entry to delete is not in the list, the selection simply survives. The file header and the method summaries that speak of the first entry have to change along with the behaviour.

Tests should pin down a refresh of each list with the selected entry still present at another position, and one with it gone. For favourites there should be a case where the session's choice and the saved Code differ, plus a first fill where only the saved Code exists. For deletion I want the middle entry, the last entry, the only entry and an entry other than the selected one, each checked on the selected property and on the store's current value. One test should set the selection to null as soon as the collection changes, to imitate a bound combo box, because that is the case a careless reordering of these lines would break.

@@ -3,7 +3,9 @@
  * issues, tracks the selection in each, and copies the paper and issue selections into the shared
  * KioskStore. The kiosk commands are given this view model, and the public Update, Add and Delete
  * methods below are the way the lists get refilled or reordered. Each of those methods ends by
- * setting a selection, and that setter also raises the matching empty flag. Store, settings, modal
+ * setting a selection, and that setter also raises the matching empty flag. A refill keeps the
+ * entry the user had selected when it is still listed, a deletion keeps the user's place in the
+ * list, and an addition selects the added entry. Store, settings, modal
  * and speech events become focus requests, reloads and announcement text. The tab index and chosen
  * favourite are saved to settings when the main window closes and restored on the next start.
  */
@@ -523,11 +525,16 @@
 
         /// <summary>
         /// Rebuilds the paper list from scratch and flags each entry the store reports as a
-        /// favourite. It then selects the first paper, which also writes it to the store. Empty
-        /// input leaves the list empty and the selection null.
+        /// favourite. The paper that was selected before is selected again when it is still
+        /// offered, otherwise the first paper is. Either way the selection is also written to the
+        /// store. Empty input leaves the list empty and the selection null.
         /// </summary>
         public void UpdatePapers(IEnumerable<Paper> papers)
         {
+            // Read before Clear, because a bound combo box may set the selection to null as soon
+            // as its entries disappear.
+            PaperViewModel previousPaper = _selectedPaper;
+
             _papers.Clear();
 
             foreach (var p in papers)
@@ -539,31 +546,31 @@
                     paper.IsFavorite = true;
             }
 
-            SelectedPaper = _papers.FirstOrDefault();
+            SelectedPaper = FindSamePaper(_papers, previousPaper) ?? _papers.FirstOrDefault();
         }
 
         /// <summary>
         /// Fills favourites in reverse input order, matching AddFavoritePaper, which puts new
-        /// entries at index 0: input A, B, C shows C, B, A. The selection is restored by the Code
-        /// saved in settings, falling back to the first entry, or null when the list is empty.
+        /// entries at index 0: input A, B, C shows C, B, A. The favourite selected before the
+        /// refill is selected again when it is still listed. Without one, as on the first fill
+        /// after a start, the Code saved in settings decides. The last resort is the first entry,
+        /// or null when the list is empty.
         /// </summary>
         public void UpdateFavorites(IEnumerable<Paper> favorites)
         {
+            // The saved Code is only written when the main window closes, so during a session the
+            // current selection is the newer of the two. It is read before Clear, as in
+            // UpdatePapers.
+            PaperViewModel previousFavorite = _selectedFavoritePaper;
+
             _favorites.Clear();
 
             foreach (var f in favorites.Reverse())
                 _favorites.Add(new PaperViewModel(f));
 
-            PaperViewModel foundItem = _favorites.FirstOrDefault(paper => paper.Code == _settingsStore.SelectedFavoritePaper);
-
-            if (foundItem != null)
-            {
-                SelectedFavoritePaper = foundItem;
-            }
-            else
-            {
-                SelectedFavoritePaper = _favorites.FirstOrDefault();
-            }
+            SelectedFavoritePaper = FindSamePaper(_favorites, previousFavorite)
+                ?? _favorites.FirstOrDefault(paper => paper.Code == _settingsStore.SelectedFavoritePaper)
+                ?? _favorites.FirstOrDefault();
         }
 
         /// <summary>
@@ -599,18 +606,19 @@
 
         /// <summary>
         /// The favourites list may hold a different object for the same paper, so the entry in the
-        /// full list is found through PaperViewModel equality before its flag is cleared. The new
-        /// first favourite, or null, is then selected.
+        /// full list is found through PaperViewModel equality before its flag is cleared. Another
+        /// selected favourite stays selected. When the selected one is deleted, its neighbour is
+        /// selected, or null when none are left.
         /// </summary>
         public void DeleteFavoritePaper(PaperViewModel favoritePaper)
         {
-            _favorites.Remove(favoritePaper);
+            PaperViewModel nextFavorite = RemoveKeepingPlace(_favorites, favoritePaper, _selectedFavoritePaper);
 
             PaperViewModel foundItem = _papers.FirstOrDefault(paper => paper.Equals(favoritePaper));
             if (foundItem != null)
                 foundItem.IsFavorite = false;
 
-            SelectedFavoritePaper = _favorites.FirstOrDefault();
+            SelectedFavoritePaper = nextFavorite;
         }
 
         /// <summary>
@@ -628,17 +636,23 @@
         }
 
         /// <summary>
-        /// Reverses the input like UpdateFavorites, so the last issue given is shown first and
-        /// selected.
+        /// Reverses the input like UpdateFavorites, so the last issue given is shown first. The
+        /// issue selected before the refill stays selected when the new list holds an equal one,
+        /// otherwise the first issue is selected, or null when the list is empty.
         /// </summary>
         public void UpdateIssues(IEnumerable<Issue> issues)
         {
+            // Read before Clear, as in UpdatePapers.
+            Issue previousIssue = _selectedIssue;
+
             _issues.Clear();
 
             foreach (var i in issues.Reverse())
                 _issues.Add(i);
 
-            SelectedIssue = _issues.FirstOrDefault();
+            // Selects the object from the new list, not the old one that may have left it.
+            int previousIndex = _issues.IndexOf(previousIssue);
+            SelectedIssue = previousIndex >= 0 ? _issues[previousIndex] : _issues.FirstOrDefault();
         }
 
         /// <summary>
@@ -654,12 +668,13 @@
         }
 
         /// <summary>
-        /// After removal the first remaining issue is selected, or null when none are left.
+        /// Another selected issue stays selected. When the selected issue is deleted, its neighbour
+        /// is selected, so several issues can be deleted in a row without returning to the top.
+        /// The selection is null when none are left.
         /// </summary>
         public void DeleteIssue(Issue issue)
         {
-            _issues.Remove(issue);
-            SelectedIssue = _issues.FirstOrDefault();
+            SelectedIssue = RemoveKeepingPlace(_issues, issue, _selectedIssue);
         }
 
         public void DeleteAllIssues()
@@ -677,5 +692,41 @@
             _settingsStore.KioskTabPosition = _selectedTabIndex;
             _settingsStore.SelectedFavoritePaper = _selectedFavoritePaper?.Code;
         }
+
+        /// <summary>
+        /// Finds the entry that stands for the same paper as the wanted one. A refill creates new
+        /// PaperViewModel objects, so the match goes by Code, the value that is also saved to
+        /// settings. Gives null when nothing is wanted or the paper is not in the list.
+        /// </summary>
+        private static PaperViewModel FindSamePaper(IEnumerable<PaperViewModel> papers, PaperViewModel wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            return papers.FirstOrDefault(paper => paper.Code == wanted.Code);
+        }
+
+        /// <summary>
+        /// Removes the item and returns the entry to select afterwards. A selection that is still
+        /// in the list is kept. Otherwise the entry that moved into the freed position is returned,
+        /// or the new last entry when the end of the list was removed: deleting B from A, B, C
+        /// gives C, and deleting C gives B. The result is null when the list is empty.
+        /// </summary>
+        private static T RemoveKeepingPlace<T>(ObservableCollection<T> entries, T item, T selected) where T : class
+        {
+            int removedIndex = entries.IndexOf(item);
+            if (removedIndex >= 0)
+                entries.RemoveAt(removedIndex);
+
+            int selectedIndex = entries.IndexOf(selected);
+            if (selectedIndex >= 0)
+                return entries[selectedIndex];
+
+            // Without a freed position there is no place to keep, so the first entry is used.
+            if (removedIndex < 0 || entries.Count == 0)
+                return entries.FirstOrDefault();
+
+            return entries[Math.Min(removedIndex, entries.Count - 1)];
+        }
     }
 }
